The world view looks at GPS only at the moment something else happens. If the world is shown before GPS is playable, or before there is a location, the map, the world objects and the radar details button stay hidden after both arrive, until the world is next switched on. They likewise stay visible after GPS is lost. A loss of GPS during loading also leaves the loading screen waiting for tiles or a server update. While the world is shown, these parts should follow GPS and location changes promptly, and losing GPS should end the wait. A hidden world must stay hidden.

SetActiveWorld mixes two kinds of input. The value argument is a request from the caller: show the world or hide it. The location and the GPS state are conditions that change on their own, whenever the device gains or loses a fix. The method reads both at one instant, writes the result into SetActive calls and keeps nothing, so a condition that changes a second later has no effect on what is on screen.

Take a call with value true while currentLocation is null and GPS is not playable. Under the present lines clouds and avatar become active, while map3d, worldObjects and the radar's openDetailsButton are switched off. When the fix arrives, currentLocation is set and IsGpsAvailable returns true, but nothing evaluates those expressions again. The player stands among clouds with no map until some caller asks for the world once more. A closing dialog does that with SetActiveWorld(true), which probably makes the fault look random.

The opposite direction is just as stale. If the world is switched on with playable GPS and GPS is then lost, worldObjects and the details button stay active, although the same call made now would switch them off.

The loading screen has the same root. IsLoaded returns true when both flags are set or when GPS is not available, so a loss of GPS is meant to end the wait. But the re-check hangs on assignments to the two flags. With _updateReceived true, _mapLoaded false and playable GPS, IsLoaded gives false. When GPS drops it gives true, yet no flag changes at that moment. If tiles stop arriving because the location is gone, which is likely, no assignment may ever come.

So the cure is to remember what was asked for and to notice when the conditions move. I keep the last requested value in _worldActive, and for each condition the value under which the parts were last switched. A part is out of date exactly when the world is requested and the current condition differs from the applied one. That comparison holds whichever order the calls and the GPS changes come in.

An event from the location manager would be the neatest trigger, but the code here only reads currentLocation and GetGpsState, and I don't want to rest the fix on a notification I would have to assume. Asking every caller to repeat SetActiveWorld would spread the duty over many dialogs and still miss the case where no dialog is open. A periodic look at two cheap values keeps the whole repair with the class that owns the objects.

I run that look in a coroutine started from OnEnable rather than in an Update method. The base class may have its own Update, and a second one here would hide it. Unity stops coroutines when the game object is deactivated, so OnEnable is the right place to start again. Disabling only the component doesn't stop them, though, so I stop any earlier one first and never have two running.

The interval is half a second of real time. I measure it with realtimeSinceStartup, because a scaled wait would stall while the game is paused through timeScale. It also limits how often a fluttering GPS signal can switch the world objects: at most once per check, not once per frame. A delay of up to about half a second after a fix seems acceptable against waiting for an unrelated dialog.

The check must touch only what depends on the condition that changed. Clouds and avatar depend on the request alone, so they stay in SetActiveWorld and the check leaves them be. The map follows the location, and the world objects and details button follow GPS. Splitting the switching into two helpers lets SetActiveWorld keep its order of map, clouds, avatar, world objects, button, and lets the check call just one of them. A caller passing true or false gets the same active states at the moment of the call as today.

A hidden world needs care. After SetActiveWorld(false), _worldActive is false and the check skips both helpers, so a fix arriving behind an open dialog reveals nothing. The field also starts as false, so before the first call the scene keeps whatever state it was set up with. When the world is requested again, SetActiveWorld evaluates the conditions afresh anyway.

For the loading screen I react only to a change from playable to not playable, not to the plain fact that GPS is unplayable. At startup the location service has probably not settled yet, so GPS may count as unplayable for a while. If every check called UpdateLoadingScreen in that state, the screen would vanish at the first check, about half a second in, earlier than it does now. The last seen value starts as false, so an initially unplayable state is no loss. A drop that happens before the first check goes unnoticed, which is no worse than today.

That last seen value has to be separate from the applied one. If GPS drops and a dialog closes before the next check, SetActiveWorld records the unplayable state as applied. With one shared field the check would then see no difference, and the loading screen would keep waiting. Conversely, GPS may drop, have that recorded by SetActiveWorld, and return between two checks. The last seen value then shows no change, but the applied one is still false against a current true, so the world objects come back.

I also skip the loading re-check when both flags are already true. In that case the later of the two assignments has already asked for the dismissal, and the flashing transition may still be running, so a second request would only start another one. The flag test is the one IsLoaded needs too, so both share a small helper. With the earlier example, _updateReceived true and _mapLoaded false, the helper gives false, the loss is seen, and UpdateLoadingScreen runs with IsLoaded now true.

A test should request the world without a location or playable GPS, supply both, let more than half a second pass, and expect the map, the world objects and the details button to be active. It should repeat this after SetActiveWorld(false) and expect all of them to stay inactive, then cover a GPS loss with the world shown. For loading, it should pin that a loss with one flag missing dismisses the screen once, and that GPS unplayable from the start triggers nothing by itself. What remains to be checked is whether the radar hides its details button while the details are open, since a returning GPS signal shows that button again, just as SetActiveWorld(true) does.

@@ -7,7 +7,11 @@
  * a container. IsMapVisible and IsAnyAdditionalWindowOpened decide whether the map is uncovered by
  * checking the orbit camera, the loading state, the radar details and the active children of the
  * panels container.
+ * While the object is active, a coroutine watches the GPS state and the current location. It
+ * re-applies the parts of the shown world that depend on them, and re-checks the loading screen
+ * when GPS is lost.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ElriVex.Component;
 using ElriVex.Component.Localization;
@@ -55,6 +59,33 @@
         bool _mapLoaded = false;
         bool _updateReceived = false;
 
+        /// <summary>
+        /// Seconds of real time between two looks at the GPS state and the current location.
+        /// </summary>
+        private const float GpsCheckInterval = 0.5f;
+
+        /// <summary>
+        /// Last value passed to SetActiveWorld. While it is false, GPS changes do not touch the
+        /// world. It is false until the first call, so the initial scene state is left alone.
+        /// </summary>
+        private bool _worldActive = false;
+
+        /// <summary>
+        /// The conditions under which the parts of the world were last switched. A difference from
+        /// the current conditions means that those parts are out of date.
+        /// </summary>
+        private bool _appliedHasLocation = false;
+        private bool _appliedGpsAvailable = false;
+
+        /// <summary>
+        /// GPS condition found by the previous check. Kept apart from _appliedGpsAvailable, because
+        /// SetActiveWorld may run between two checks and must not hide a loss of GPS from the
+        /// loading screen.
+        /// </summary>
+        private bool _lastSeenGpsAvailable = false;
+
+        private Coroutine _gpsWatch;
+
         [SerializeField] GameObject worldWidgetContainer;
 		public GameObject rightWidgetContainer;
 		public GameObject buffWidget;
@@ -72,7 +103,7 @@
 
         /// <summary>
         /// Every assignment re-runs UpdateLoadingScreen, so whichever of the two flags becomes true
-        /// last is the one that dismisses the loading screen.
+        /// last dismisses the loading screen, unless a loss of GPS has already done so.
         /// </summary>
         public bool MapLoaded
         {
@@ -329,24 +360,53 @@
         {
             // Runs on every enable and requires goOrbit to be assigned.
             goOrbit.UpdateOrbit(false);
+
+            // Deactivating the object stops the coroutine, but disabling only the component does
+            // not, so an earlier watch is stopped before a new one starts.
+            if (_gpsWatch != null)
+            {
+                StopCoroutine(_gpsWatch);
+            }
+            _gpsWatch = StartCoroutine(WatchGpsState());
         }
 
         public bool IsLoaded()
         {
             // When GPS is not playable, the world counts as loaded, so the loading screen does not
             // wait for tiles or an update.
-            return (_mapLoaded && _updateReceived) || !IsGpsAvailable();
+            return AreLoadingFlagsSet() || !IsGpsAvailable();
         }
         
         public void SetActiveWorld(bool value)
         {
-            // The map needs a current location in addition to value. The world objects and the
-            // radar details button need playable GPS.
-            map3d.SetActive(value && GameContext.i.locationManager.currentLocation != null);
+            // The clouds and the avatar depend on value alone. The other parts also depend on
+            // conditions that can change later, so value is kept for FollowGpsState.
+            _worldActive = value;
+            ApplyLocationState();
             clouds.SetActive(value);
             avatar.SetActive(value);
-            worldObjects.SetActive(value && IsGpsAvailable());
-            Radar.openDetailsButton.gameObject.SetActive(value && IsGpsAvailable());
+            ApplyGpsState();
+        }
+
+        /// <summary>
+        /// The map needs a current location in addition to an active world.
+        /// </summary>
+        private void ApplyLocationState()
+        {
+            _appliedHasLocation = HasLocation();
+            map3d.SetActive(_worldActive && _appliedHasLocation);
+        }
+
+        /// <summary>
+        /// The world objects and the radar details button need playable GPS in addition to an
+        /// active world.
+        /// </summary>
+        private void ApplyGpsState()
+        {
+            _appliedGpsAvailable = IsGpsAvailable();
+            bool isActive = _worldActive && _appliedGpsAvailable;
+            worldObjects.SetActive(isActive);
+            Radar.openDetailsButton.gameObject.SetActive(isActive);
         }
         
         public override bool IsDestroyable()
@@ -376,6 +436,59 @@
             return GoShared.LocationManager.isPlayableGpsState(
                 GameContext.i.locationManager.GetGpsState()
             );     
+        }
+
+        private bool HasLocation()
+        {
+            return GameContext.i.locationManager.currentLocation != null;
+        }
+
+        private bool AreLoadingFlagsSet()
+        {
+            return _mapLoaded && _updateReceived;
+        }
+
+        private IEnumerator WatchGpsState()
+        {
+            while (true)
+            {
+                // Real time keeps the checks going while Time.timeScale is zero.
+                float nextCheck = Time.realtimeSinceStartup + GpsCheckInterval;
+                while (Time.realtimeSinceStartup < nextCheck)
+                {
+                    yield return null;
+                }
+
+                FollowGpsState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the shown world and the loading screen in line with the current GPS state and
+        /// location. A hidden world stays hidden.
+        /// </summary>
+        private void FollowGpsState()
+        {
+            bool gpsAvailable = IsGpsAvailable();
+            bool gpsLost = _lastSeenGpsAvailable && !gpsAvailable;
+            _lastSeenGpsAvailable = gpsAvailable;
+
+            if (_worldActive && _appliedHasLocation != HasLocation())
+            {
+                ApplyLocationState();
+            }
+
+            if (_worldActive && _appliedGpsAvailable != gpsAvailable)
+            {
+                ApplyGpsState();
+            }
+
+            // Only a loss counts: GPS that is not playable yet must not end the loading early.
+            // With both flags set, their setters have already asked for the dismissal.
+            if (gpsLost && !AreLoadingFlagsSet())
+            {
+                UpdateLoadingScreen();
+            }
         }
 
         public GameObject toMachSpeedDialog;
